In the country reward box, a short list of rewards always starts at the grid's fixed position, so two or three icons sit to the left with empty space beside them. Please add a setting on the box that centers the row in the scroll panel when it fits without dragging. It should be off by default, so existing prefabs look the same. A row that needs dragging must still start where it does today, including when the box is filled again after a short row was centered. An empty reward list should move nothing.

Init fills the grid, repositions it and then calls IsEnableScrollView, which only decides whether the drag object is active. When the row fits, the drag object goes off and nothing else happens, so the row stays wherever the grid was placed. That position has to suit a long row, which must begin near the left edge to be scrolled through. A short row inherits the same start and looks lopsided, and with dragging off the player cannot move it.

The branch that turns dragging off is the natural place to act, because the code has just established there that the row fits. A separate fit test for centering could disagree with the existing one and leave a row both centered and draggable. I therefore keep the present measurement as it is and hang the centering on its outcome, reusing the child count and the cells width already computed for the decision.

I make it a public bool on the box, next to the other public fields, so it can be set on the prefab. It defaults to false, and with it false the grid's position is never written. Changing Init's signature would push a layout choice onto whoever opens the box, and always centering would alter the look of every existing prefab without anyone asking for it.

For the position itself, the grid's origin is the middle of the first cell, and the cells width is the distance from the first cell's middle to the last one's. Putting the origin half that distance to the left of the panel's clip center puts the middle of the row on that center. I read the center from the panel's finalClipRegion instead of assuming zero, since a clip region can be offset. This treats the grid's local x as being in the panel's space, which holds if the grid sits directly under the scroll view, as is probably the case.

Take cells 100 wide, the grid at x = -200 and a panel 600 wide with its clip center at 0. Three icons measure 200 + 200 + 50 = 450, so dragging is off. Today their middles are at -200, -100 and 0. With the setting on, the grid moves to 0 - 100 = -100 and the middles become -100, 0 and 100. Five icons measure 650, as the existing comment works out, so dragging is on and the row keeps its start at -200 whether the setting is on or off.

Moving the grid has one side effect that needs care: the fit measurement depends on the grid's x. Suppose three icons have been centered at -100 and Init later leaves five icons in the same grid. Measured from -100 they give 400 + 100 + 50 = 550, which would wrongly count as fitting in 600, whereas from -200 they give 650. So I remember the position from just before the first centering and put it back in Init ahead of the measurement. The same restore gives a row that now overflows its proper starting place.

I store that position as a nullable Vector3 and fill it only when centering actually happens. That way a box that never centers has nothing to restore, and Init does not overwrite a position somebody else may have set on the grid. Later centerings leave the stored value alone, because Init has already returned the grid to it by then.

The empty list needs an explicit condition. With no icons the width term becomes minus one cell width, as the existing comment says, and the measurement for the example above is 150, so the non-dragging branch is taken. Centering on that negative width would push the grid half a cell to the right of center for no reason. Requiring at least one child avoids it. A single icon has a width term of 0 and lands exactly on the clip center, which is what one would expect.

A test should pin down the grid's x for three and five icons with the setting on and off, the zero and one icon cases, and a fill that goes from three icons to five on the same box, where x must return to -200 and dragging must be on. A clip center other than 0 deserves a case too. What still has to be checked on the prefab is whether anything resets the scroll view after Init, since that could shift the panel and undo the centering on screen.

@@ -1,8 +1,9 @@
 /*
  * Confirmation box that shows the rewards for letting the system choose a country. Init puts one
  * icon per reward in a horizontal grid and turns on dragging only when the icons do not fit the
- * panel. Confirm sends ChooseCountryBySystem, and the box closes only after a successful reply,
- * which also sets m_IsSever.
+ * panel. With m_CenterWhenFits set, a row that does fit is centered in the panel instead of
+ * starting at the grid's own position. Confirm sends ChooseCountryBySystem, and the box closes
+ * only after a successful reply, which also sets m_IsSever.
  */
 namespace CysaVel.UI
 {
@@ -16,6 +17,15 @@
         public UIGrid m_Grid;
         public UIScrollView m_ScrollView;
         public UIDragScrollView m_Drag;
+        /// <summary>
+        /// When set, a row of icons that fits the panel is centered in it. When not set, the row
+        /// always starts at the grid's own position.
+        /// </summary>
+        public bool m_CenterWhenFits;
+        /// <summary>
+        /// Grid position from just before the first centering; null while no row was centered.
+        /// </summary>
+        private Vector3? m_GridStartPos;
         /// <summary>
         /// Set to true only after a successful server choice, just before the box closes.
         /// </summary>
@@ -31,6 +41,11 @@
                 UITools.AddChild(icon.gameObject, this.m_Grid.gameObject);
                 icon.SetRewardItemName(UICommon.GetItemName(items[i]));
             }
+            if (this.m_GridStartPos.HasValue)
+            {
+                // The fit check and a row that needs dragging both go by the original position.
+                this.m_Grid.transform.localPosition = this.m_GridStartPos.Value;
+            }
             this.m_Grid.enabled = true;
             this.m_Grid.Reposition();
             this.IsEnableScrollView();
@@ -39,7 +54,8 @@
         /// <summary>
         /// Worked example: 5 icons of width 100 with the grid at x = -200 give 400 + 200 + 50 =
         /// 650, so a 600-wide panel turns dragging on. With no icons, the width term becomes
-        /// -cellWidth.
+        /// -cellWidth. A row that leaves dragging off is also centered if m_CenterWhenFits is set
+        /// and there is at least one icon.
         /// </summary>
         private void IsEnableScrollView()
         {
@@ -54,7 +70,27 @@
             else
             {
                 this.m_Drag.gameObject.SetActive(false);
+                if (this.m_CenterWhenFits && childCount > 0)
+                {
+                    this.CenterRow(cellsWidth);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the grid so that the middle of the row lies on the center of the panel's clip
+        /// region. cellsWidth runs from the middle of the first cell to the middle of the last:
+        /// 3 icons of width 100 give 200, so a clip center of 0 puts the grid at x = -100.
+        /// </summary>
+        private void CenterRow(float cellsWidth)
+        {
+            Vector3 pos = this.m_Grid.transform.localPosition;
+            if (!this.m_GridStartPos.HasValue)
+            {
+                this.m_GridStartPos = pos;
+            }
+            pos.x = this.m_ScrollView.panel.finalClipRegion.x - (cellsWidth * 0.5f);
+            this.m_Grid.transform.localPosition = pos;
         }
 
         public void OnChooseBySystemCallBack(int errorCode, object extraObj, object customObj)
